Viewing an attachment always leaves a writable copy on disk, so it is easy to type changes into a file that never goes back to the data source. Let callers ask for the viewed copy to be read-only, as they already can when exporting an embedded attachment; viewing without asking stays writable. Viewing must also cope with a copy that is already there: a leftover read-only file is replaced, and one that cannot be deleted because it is in use leads to a numbered name, which is then the file that opens. Embedded exports keep their present results.

View builds a path from the configured save-as directory, or the temp directory when that option is empty or the folder is missing, and the item's own file name. It passes that path to SaveToFile with open set to false and then prepares a document connection. Nothing in that path lets a caller say that the copy is only for reading. ExportToFileEmbeddedAttachment already takes a readOnly argument, so the idea exists in this class, only not for viewing.

The writable copy matters because it is just a file in a directory. I see nothing in View that carries later changes back to the attachment store, so a user who edits the opened document probably believes the attachment is updated when only the local copy is. A read-only file makes most editors refuse to save over it, which is a clear signal at the right moment.

Setting the attribute after the present write is not enough by itself. The present write goes straight over whatever has the same name, and File.WriteAllBytes throws UnauthorizedAccessException on a read-only file. The first read-only view would succeed and the second view of the same attachment, read-only or not, would fail. The option therefore only works if viewing also learns to deal with an existing target.

That weakness is reachable today as well. Embedded exports and views choose the same directory, so a read-only export named report.pdf blocks a later view of an attachment with the same file name. A copy held open by another program blocks it too, with an IOException. Handling existing files for every view, and not only for read-only ones, closes both cases with one rule.

The export method already has that rule: make the existing file writable, delete it, and fall back to numbered names when deletion throws IOException. I prefer to let both paths share it over writing a second version in View. The tail of the export method depends only on the target path, the bytes and the read-only flag, so it stands well as a private method, WriteToFile, that returns the path really used. The export then just returns that result, with the same inputs as before.

I considered giving SaveToFile the flag instead. It is public, returns nothing and takes an exact file name, presumably one the user picked in a save dialog in some cases. Quietly choosing another name there would be wrong, and it has no way to tell View which name was chosen. So SaveToFile keeps its contract, and View writes through the shared method instead. Both still need the download under the wait progress, so that part moves to DownloadDocument and is used from the two places.

The order of work in View matters. Since an existing file may now be deleted, the content has to be fetched before the target is touched; otherwise a failed download would cost the user the older copy. DownloadDocument runs first, and WriteToFile runs only when the buffer has something in it. With a null or empty buffer, View writes nothing and goes on to the connection with the plain name, which is what happens today because SaveToFile returns early in that case. Whether opening anything makes sense there is a separate question that I leave alone.

Take an item whose Filename is C:\docs\report.pdf, with D:\Exports as an existing save-as directory. Both the present and the new lines compute D:\Exports\report.pdf. If that file exists and is read-only, the present lines end in UnauthorizedAccessException; the new lines clear the attribute, delete the file and write a fresh report.pdf. If another program holds it open and forbids deletion, the present lines normally end in IOException, while the new lines write D:\Exports\report (1).pdf. View assigns the returned path back to fileName, so the connection opens the numbered copy and not the stale one.

The existing call shape has to survive. I add an overload of View with a readOnly argument and keep the single-argument one, which passes false. An optional parameter would serve ordinary calls, but it would break any place that hands View over as a delegate taking one AttachmentItem, and menu handlers may well do that. With the overload, a plain view still produces a writable file.

Two consequences deserve to be stated. A read-only file in the save-as directory that happens to share the attachment's name is now replaced by a view, where the attribute used to stop it; exports already treat such files this way. Also, a program that holds the file but tolerates a writer and not a deletion now causes a numbered copy, where the present write could go over the file in place. I accept both for the sake of one predictable behaviour. An UnauthorizedAccessException from the deletion, for instance through missing folder rights, is not an IOException and still reaches the caller.

The directory choice appears twice with identical conditions, in the export and in View. Since the whole point is that both meet the same files in the same place, I put it in GetSaveDirectory so they cannot drift apart. Path.Combine in View and FileUtils.Combine in the export stay as they are, because I have no reason to assume the two treat odd input alike. The class summary says that View goes through SaveToFile, which stops being true, so that sentence changes too.

Tests should pin down that a read-only view leaves a file with the attribute set, and that a second view of the same item, in either mode, succeeds and ends with the attribute matching the last request. With report.pdf locked against deletion, the connection should carry the path of report (1).pdf. With an empty document, an existing file should remain untouched. For exports, a check that the returned path and the read-only flag match today's outcome for a free name, a leftover file and a locked file is enough to guard the shared part.

@@ -4,8 +4,8 @@
  * by role rights and secure groups, and export embedded attachments as bytes or as a file in a
  * save or temp directory. Embedded attachments are found by connection ID and a private subtype,
  * given either as the enum or as its string name; the ToPrivateAttachmentType helpers map an empty
- * string and None to each other. View saves an item to disk through SaveToFile and then opens it
- * as a new document connection through ConnectionManager.
+ * string and None to each other. View saves an item to disk, as a read-only copy if asked, and
+ * then opens it as a new document connection through ConnectionManager.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using System;
@@ -122,27 +122,26 @@
         {
             privateSubType = StringUtils.NullToEmpty(privateSubType);
 
-            // Only the name part of fileName is kept; the directory is the configured save-as
-            // path, or the temp directory when that option is empty or the folder is missing.
-            var filePathname = Path.GetFileName(fileName);
-            var tempPath = OptionManager.Options.DefaultSaveAsDocumentPath;
-            if (string.IsNullOrEmpty(tempPath) || !Directory.Exists(tempPath))
-            {
-                tempPath = FileManager.TempDirectory;
-            }
-            filePathname = FileUtils.Combine(tempPath, filePathname);
+            // Only the name part of fileName is kept; GetSaveDirectory chooses the directory.
+            var filePathname = FileUtils.Combine(GetSaveDirectory(), Path.GetFileName(fileName));
 
             var attachment = GetEmbeddedAttachment(connectionID, privateSubType);
             if (attachment == null) { return null; }
             var buffer = ConnectionManager.DataSource.Attachment.GetDocument(attachment);
 
+            return WriteToFile(filePathname, buffer, readOnly);
+        }
+
+        // Writes the buffer and returns the path really used, which can differ from the one given.
+        // An existing file at the target is made writable and deleted; if that throws
+        // IOException, a numbered name is tried instead, e.g. report.pdf, then report (1).pdf
+        // up to report (99).pdf, and on the 100th failure a GUID name with the same extension.
+        private static string WriteToFile(string filePathname, byte[] buffer, bool readOnly)
+        {
             var dir = Path.GetDirectoryName(filePathname);
             var fn = Path.GetFileNameWithoutExtension(filePathname);
             var ext = Path.GetExtension(filePathname);
 
-            // An existing file at the target is made writable and deleted; if that throws
-            // IOException, a numbered name is tried instead, e.g. report.pdf, then report (1).pdf
-            // up to report (99).pdf, and on the 100th failure a GUID name with the same extension.
             // The loop ends at the first name that is free or was deleted.
             var i = 0;
             while (File.Exists(filePathname))
@@ -234,6 +233,32 @@
             return ConnectionManager.DataSource.Attachment.GetEmbeddedAttachment(connectionID, ToPrivateAttachmentTypeEnum(privateSubType));
         }
 
+        // Downloads the content of an item under the wait progress; the result can be null or empty.
+        private static byte[] DownloadDocument(AttachmentItem item)
+        {
+            // The buffer is filled inside the wait-progress callback.
+            var buffer = new byte[0];
+            UIService.ShowWaitProgress(MsgResources.DownloadingAttachment, () =>
+            {
+                buffer = ConnectionManager.DataSource.Attachment.GetDocument(item);
+            });
+
+            return buffer;
+        }
+
+        // The directory for exported and viewed copies: the configured save-as path, or the temp
+        // directory when that option is empty or the folder is missing.
+        private static string GetSaveDirectory()
+        {
+            var directory = OptionManager.Options.DefaultSaveAsDocumentPath;
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                directory = FileManager.TempDirectory;
+            }
+
+            return directory;
+        }
+
         public static bool IsAttachmentFile(string file)
         {
             if (string.IsNullOrEmpty(file)) { return false; }
@@ -265,13 +290,8 @@
             if (item == null) { return; }
             if (string.IsNullOrEmpty(fileName)) { return; }
 
-            // The buffer is filled inside the wait-progress callback; a null or empty result
-            // returns before anything is written or opened.
-            var buffer = new byte[0];
-            UIService.ShowWaitProgress(MsgResources.DownloadingAttachment, () =>
-            {
-                buffer = ConnectionManager.DataSource.Attachment.GetDocument(item);
-            });
+            // A null or empty result returns before anything is written or opened.
+            var buffer = DownloadDocument(item);
 
             if (ArrayUtils.IsNullOrEmpty(buffer)) { return; }
 
@@ -316,18 +336,23 @@
 
         public static void View(AttachmentItem item)
         {
+            View(item, false);
+        }
+
+        // With readOnly set, the copy on disk is marked read-only before it is opened.
+        public static void View(AttachmentItem item, bool readOnly)
+        {
             if (item == null) { return; }
 
-            var tempPath = OptionManager.Options.DefaultSaveAsDocumentPath;
-            if (string.IsNullOrEmpty(tempPath) || !Directory.Exists(tempPath))
-            {
-                tempPath = FileManager.TempDirectory;
-            }
-            // Uses the same directory choice as ExportToFileEmbeddedAttachment, but keeps the
-            // item's own file name, so File.WriteAllBytes replaces a file already there.
-            var fileName = Path.Combine(tempPath, Path.GetFileName(item.Filename));
-
-            SaveToFile(item, fileName, false);
+            var fileName = Path.Combine(GetSaveDirectory(), Path.GetFileName(item.Filename));
+
+            // The download comes first, so a copy already on disk is only replaced once there is
+            // content to write. WriteToFile can pick a numbered name, and that one is opened.
+            var buffer = DownloadDocument(item);
+            if (!ArrayUtils.IsNullOrEmpty(buffer))
+            {
+                fileName = WriteToFile(fileName, buffer, readOnly);
+            }
 
             var connection = new Connection
             {
